When the channels of an OSA have different interferogram smoothing, the processing panel can only show one of the settings. Confirming the dialog then copies that one to every channel, even if the user only came to change the apodization or did nothing at all. The other channels lose their smoothing, and the returned log does not mention it.

Channels with different smoothing should keep their own settings as long as the user leaves the smoothing in the dialog alone. Once the user picks another smoothing, it should still go to all channels, as it does today.

The panel has one smoothing setting, while the device has one per channel. When the dialog is filled, the loop over `_device.OSAChannels` assigns each channel's smoothing to `_dialog.InterferogramSmooth`, so the last channel wins and the others are never represented. That is harmless while all channels agree. When they don't, the user sees one value with nothing to suggest that others exist.

The damage happens on the way back. The header says that smoothing is one dialog setting copied to every channel, and `ApplySettings` does exactly that for each channel whose smoothing differs from the dialog. It compares the dialog with the device, which is not the same as asking whether the user changed anything. A difference that existed before the dialog opened looks just like one the user has made.

Take two channels with the same smoothing value, the first with parameters 5 and 2, the second with 9 and 2. The dialog shows 9 and 2. If the user confirms without touching it, the present code finds that 5 is not 9 and gives the first channel the second one's setting. With the new lines, filling the dialog notices that the first channel differs and remembers what is shown. `ApplySettings` then finds the dialog still at 9 and 2 and returns before the loop, so the first channel keeps 5 and 2.

If the user changes the first parameter to 7 instead, the remembered 9 no longer matches, the loop runs as before, and both channels end up with 7 and 2. A deliberate choice still reaches every channel, which is what a single control promises. The early return sits after everything else the method does, directly before the smoothing loop, and hands back the same `traceMessage` text, so nothing collected earlier is lost.

I considered showing some neutral state for mixed channels, or one smoothing control per channel. Both need the dialog interface to grow, and its other users would have to follow. Remembering what was shown solves the problem inside this class. The constructor also stays as it is, which matters because `OSADeviceSetupPanel` creates this object with the panel, the device and the settings.

I remember the shown values only when some channel really differs from the dialog. If all channels agree, the field is null and `ApplySettings` behaves as it does now, including the case where a channel's smoothing changes elsewhere while the dialog is open. The same holds if `ApplySettings` is called without the dialog having been filled first. With no channels, the comparison loop has nothing to visit and the dialog's smoothing is not read at all during setup.

What I keep is a copy of the value and its first two parameters, not the smoothing object. If the dialog hands out the same object and changes it in place, a stored reference would always equal itself and every user change would look like no change. The copy is taken from the dialog after it has been filled, not from the channel, so any rounding the control does is already in the remembered values. This assumes the control returns its new setting right after the assignment, which is probably so but worth checking against the panel. The copy is an `object` array compared with `object.Equals`, which keeps the two snapshots simple to compare whatever numeric or enum types the smoothing members have.

Applying more than once needs care. Suppose the channels start at 5 and 9, the user applies 7, then goes back to 9 and applies again without the dialog being refilled. If the remembered 9 were still there, the second apply would be taken for an untouched dialog and skipped, leaving both channels at 7. So once the loop has run, the remembered values are cleared, and later applies compare with the device again. When the loop is skipped they are kept, because the channels still differ and the dialog is still untouched.

There is one cost. A user who wants the shown 9 on both channels can no longer get it by just confirming. They have to apply another smoothing first and then return to 9. I accept that, because silently overwriting a channel is worse than an extra step for a deliberate one. Smoothing still doesn't appear in the returned log, and I leave that as it is. The header comment has to change, though, since it claims unconditional copying.

A test should use a fake dialog and a device with two differing channels, and pin four things: confirming untouched leaves both channels alone; changing only a parameter writes to both; going back to the originally shown value after such an apply also writes to both; and refilling the dialog after the channels have become equal clears the remembered values. A case with agreeing channels and a changed smoothing should show that the ordinary path still works.

@@ -3,8 +3,9 @@
  * interferogram and smoothing. SetupUserInterface fills the dialog from the device, with crop
  * limits shown in the software's x-axis unit. ApplySettings writes back only what differs from the
  * device and returns a log of apodization and crop changes. Apodization values outside the listed
- * types become None in both directions, and smoothing is one dialog setting copied to every
- * channel.
+ * types become None in both directions. Smoothing is one dialog setting copied to every channel,
+ * except that channels which differed when the dialog was filled keep their own smoothing for as
+ * long as the user leaves the shown setting alone.
  */
 using System;
 using System.Text;
@@ -55,6 +56,13 @@
                 {
                     traceMessage.AppendLine("Disabled cutting the interferogram.");
                 }
+            }
+
+            // The dialog can only show one of several differing channel settings. If the user has
+            // not changed it, there is nothing to copy to the other channels.
+            if (DifferingChannelsAreLeftAlone())
+            {
+                return traceMessage.ToString();
             }
 
             foreach (var channel in _device.OSAChannels)
@@ -70,6 +78,10 @@
                 }
             }
 
+            // All channels now share the dialog's smoothing, so a later call must not mistake a
+            // return to the setting shown first for an untouched dialog.
+            _smoothingShownForDifferingChannels = null;
+
             return traceMessage.ToString();
         }
 
@@ -119,6 +131,20 @@
             {
                 _dialog.InterferogramSmooth = channel.InterferogramSmooth;
             }
+
+            // If any channel differs from the setting now shown, the shown values are remembered
+            // so that ApplySettings can tell whether the user has changed them.
+            _smoothingShownForDifferingChannels = null;
+            foreach (var channel in _device.OSAChannels)
+            {
+                if (_dialog.InterferogramSmooth.Value != channel.InterferogramSmooth.Value ||
+                    _dialog.InterferogramSmooth.Parameter(0) != channel.InterferogramSmooth.Parameter(0) ||
+                    _dialog.InterferogramSmooth.Parameter(1) != channel.InterferogramSmooth.Parameter(1))
+                {
+                    _smoothingShownForDifferingChannels = GetDialogSmoothingValues();
+                    break;
+                }
+            }
         }
 
         private bool ChangedSettingsForCuttingTheInterferogram()
@@ -140,6 +166,32 @@
                     Math.Abs(_dialog.InterferogramCutRange.High - _device.CropInterferogramTo) > float.Epsilon);
         }
 
+        private bool DifferingChannelsAreLeftAlone()
+        {
+            if (_smoothingShownForDifferingChannels == null)
+            {
+                return false;
+            }
+
+            object[] currentValues = GetDialogSmoothingValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], _smoothingShownForDifferingChannels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private object[] GetDialogSmoothingValues()
+        {
+            // Copies the values, since the dialog may change its smoothing object in place.
+            var smooth = _dialog.InterferogramSmooth;
+            return new object[] { smooth.Value, smooth.Parameter(0), smooth.Parameter(1) };
+        }
+
         /// <summary>
         /// Example: with five listed types, values 0 to 4 pass through and -1 or 7 become None.
         /// </summary>
@@ -152,5 +204,8 @@
         private IOSAInterferogramProcessingSetupPanel _dialog;
         private OSA _device;
         private SoftwareSettings _settings;
+
+        // Null unless the channels differed in smoothing when the dialog was filled.
+        private object[] _smoothingShownForDifferingChannels;
     }
 }
